PrepareWave_Wide14_3_X and PrepareWave_Wide14_7_X each carry their own copy of the sample loop. Its heart is a single line that writes out 138 nearly identical terms by hand. The two builders differ only in which F members they read and which term function they call. Yet any change to the loop, or any check of one term, means reading or editing two very long lines and keeping them in step.

I want one sample loop shared by both builders, with each builder supplying only its own frequencies and term function. Every buffer they return, and every exception they throw, must stay exactly as it is today.

Both builders work the same way today. They call Application.DoEvents and compute N = dur * fs as a uint. Then they write zero into their own 138 members, F3_0 to F3_137 or F7_0 to F7_137, and allocate an int array of length N. For each sample index n they evaluate one expression that adds 138 products of the form full * generateWave_Wide14_3_X(2 * Math.PI * F3_k * n / fs), or the _7_X equivalents. The sum is floored and passed through Convert.ToInt32.

The only differences between the two builders are the prefix of the members and the name of the term function. The comment in the _7_X builder already says so. The duplication is therefore not deliberate variation. It is the same algorithm written out twice, each time with 138 hand-typed terms on one line.

That line is the weakness. Checking that term 97 really reads F3_97 and not F3_79 means scanning thousands of characters. The sibling term function generateWave_Wide14_4_X, probably used by a matching _4_X builder elsewhere, repeats the pattern again. Any fix to the loop, such as a different rounding step, would have to be made in every copy by hand. Nothing in the code checks that the copies agree.

My plan is to move the loop into one private helper in this file, SumWide14Terms. It takes dur, fs, a double array of frequencies and a Func<double, double> for the term. Each builder keeps what is its own: the DoEvents call, the reset of its 138 members, and the choice of term function. After the reset, each builder copies its members into a local array in index order, 0 to 137, and returns whatever the helper builds. Func comes from System, which the file already imports, so no new import is needed.

I keep the F3_ and F7_ members rather than turning them into arrays. Other code works in the same named-member style; the F4_ terms elsewhere are written against F4_24, F4_34 and so on. Probably something also reads F3_ and F7_ by name, so the members, and the zeros left in them after each call, must stay. I also considered looking the members up by name through reflection inside the loop. That would be slow at tens of millions of terms per buffer, and it would fail only at run time if a name were mistyped. A plain array initializer naming each member is checked by the compiler and is read once per call.

Reading each member once, rather than once per sample, is equivalent here. Between the reset and the call to the helper nothing else runs in the builder. Every member has just been set to 0, so the array holds 138 zeros, exactly what the original expression would read at every n. This relies on generateWave_Wide14_3_X and generateWave_Wide14_7_X not writing to the F members. They are probably pure like generateWave_Wide14_4_X, which only returns 0.5 * Math.Sin(2 * x) / 138. That still has to be checked, along with their signature. The method-group conversion to Func<double, double> needs them to take and return double, as the _4_X sibling does.

The arithmetic has to match bit for bit. C# evaluates a chain of additions from left to right, so the present expression is ((t0 + t1) + t2) + ... + t137. The helper's inner loop starts dv at 0 and adds t0, t1 and so on up to t137, so every partial sum is rounded exactly as before. The only possible difference is the very first step: 0 + t0 equals t0 in every case except t0 = -0, where it gives +0. A result of either sign of zero floors to a zero and converts to 0. Any nonzero total comes out the same either way. Each term is still built as 2 * Math.PI * freq * n / fs, evaluated left to right in double, with n and fs converted from uint exactly as now.

The conversion into double[] is also safe. Whatever numeric type the F members have, the present expression 2 * Math.PI * F3_k already converts each value to double implicitly. The array initializer applies that same conversion, so the value that reaches the multiplication does not change.

N moves into the helper with its comment about wrapping. The uint product dur * fs is still computed in the default unchecked context. For dur = 100000 at fs = 44100 it still wraps to 115,032,704 rather than 4,410,000,000. The array is still allocated with that wrapped length and indexed by a uint counter bounded by the same N.

Computing N after the reset instead of before it changes nothing, because the product has no side effects. For dur = 0 or fs = 0, N is 0, the outer loop never runs, and an empty array comes back, as today. Math.Floor followed by Convert.ToInt32 stays as it is. A NaN sum or one outside the Int32 range still throws OverflowException and aborts the whole buffer.

Two examples. With dur = 10 and fs = 44100, today the _3_X builder allocates 441,000 ints and makes 138 * 441,000 = 60,858,000 calls to generateWave_Wide14_3_X. Each call has phase 2 * pi * 0 * n / 44100 = 0, because every F3_k was just zeroed. With the shared loop the length is the same 441,000, the call count is the same 60,858,000, and every phase is the same 0. Each sample is therefore the floor of the same left-to-right sum of full * generateWave_Wide14_3_X(0). With dur = 10 and fs = 48000, the _7_X builder returns 480,000 samples after 66,240,000 calls, both before and after, matching its closing comment.

The cost of sharing is one delegate call per term instead of a direct call. The term function is called 138 times per sample either way, and each call computes a sine, so I expect the indirect call to add little to the work. I keep the call through the delegate rather than caching term values per frequency. Caching would assume things about the term functions that the code does not promise.

Some comments have to follow the code. The file header says each builder zeroes its members and then fills the buffer. It should now say the builders hand their frequencies and term function to one shared loop. The loop's own comments, about the wrapped N, the uint counter, the phase formula, flooring and overflow, move into the helper. The closing notes about sizes move with them. The comment beside the F3_ reset that counts 60,858,000 calls stays true, since the shared loop makes exactly those calls on behalf of _3_X. So does the _7_X note that the builders differ only in members and term function.

The callers in DoneWide14 pass Del_Wide14, fa and fs and hand the result to PrepareStream. They keep the same signatures and the same arrays. The freq parameter stays unused, as it is now.

A test should build both buffers for a small case, say dur = 1 and fs = 8, and compare them element by element with a straightforward reference sum of 138 terms. It should also check that dur = 0 gives an empty array, and that all F3_ and F7_ members read 0 after each call. A further check should confirm that a term function returning values whose sum is outside the Int32 range still raises OverflowException, rather than truncating.

@@ -6,8 +6,9 @@
  * the dots per row and writes the ST_W14_ and LevW14_ members before any row is played. Row
  * buffers come from PrepareWave_440_W_1 to _7, called with 10, fa and fs, and reach player through
  * PrepareStream and wavHdr. PrepareWave_Wide14_3_X and PrepareWave_Wide14_7_X each zero their own
- * 138 F members and then fill an int buffer of dur * fs samples, making 138 scaled calls per
- * sample. Both the normal path and the error path end by setting serialPort1's DTR and RTS false.
+ * 138 F members, copy them into an array and pass it, with their own term function, to one shared
+ * loop that fills an int buffer of dur * fs samples, making 138 scaled calls per sample. Both the
+ * normal path and the error path end by setting serialPort1's DTR and RTS false.
  */
 using System;
 using System.Collections.Generic;
@@ -238,10 +239,6 @@
             // Pending window messages are processed here, before any field is reset, so event
             // handlers may run and change form state first.
             System.Windows.Forms.Application.DoEvents();
-            // The product is computed as uint. In the default unchecked context it wraps modulo
-            // 4294967296 rather than throwing, so a very long duration at a high rate yields a
-            // shorter buffer than requested.
-            uint N = dur * fs;
             // Every component frequency is reset at the start of each call, so no value from an
             // earlier call carries into this buffer.
             F3_0 = 0; F3_1 = 0; F3_2 = 0; F3_3 = 0; F3_4 = 0; F3_5 = 0; F3_6 = 0; F3_7 = 0; F3_8 = 0; F3_9 = 0;
@@ -265,27 +262,29 @@
             // bytes of int samples.
             F3_130 = 0; F3_131 = 0; F3_132 = 0; F3_133 = 0; F3_134 = 0; F3_135 = 0; F3_136 = 0; F3_137 = 0; 
             
-            // The array length comes from the possibly wrapped N, and the loop bound uses the same
-            // N, so indexing always stays in range.
-            int[] Result = new int[N];
-            // The counter is uint like N, so the comparison never mixes signed and unsigned
-            // values.
-            for (uint n = 0; n < N; ++n)
-            {
-                // Each term's phase is 2 * pi * frequency * n / fs. The product is formed in
-                // double before the division by fs, so no integer truncation occurs.
-                double dv = full * generateWave_Wide14_3_X(2 * Math.PI * F3_0 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_1 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_2 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_3 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_4 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_5 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_6 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_7 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_8 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_9 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_10 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_11 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_12 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_13 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_14 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_15 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_16 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_17 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_18 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_19 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_20 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_21 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_22 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_23 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_24 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_25 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_26 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_27 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_28 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_29 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_30 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_31 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_32 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_33 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_34 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_35 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_36 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_37 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_38 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_39 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_40 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_41 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_42 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_43 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_44 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_45 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_46 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_47 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_48 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_49 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_50 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_51 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_52 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_53 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_54 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_55 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_56 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_57 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_58 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_59 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_60 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_61 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_62 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_63 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_64 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_65 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_66 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_67 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_68 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_69 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_70 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_71 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_72 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_73 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_74 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_75 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_76 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_77 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_78 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_79 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_80 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_81 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_82 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_83 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_84 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_85 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_86 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_87 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_88 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_89 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_90 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_91 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_92 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_93 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_94 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_95 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_96 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_97 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_98 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_99 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_100 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_101 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_102 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_103 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_104 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_105 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_106 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_107 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_108 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_109 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_110 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_111 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_112 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_113 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_114 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_115 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_116 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_117 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_118 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_119 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_120 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_121 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_122 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_123 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_124 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_125 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_126 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_127 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_128 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_129 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_130 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_131 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_132 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_133 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_134 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_135 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_136 * n / fs) + full * generateWave_Wide14_3_X(2 * Math.PI * F3_137 * n / fs);
-                // Flooring first makes dv integral, so the conversion below never applies its
-                // round-half-to-even rule.
-                dv = Math.Floor(dv);
-                // Convert.ToInt32 throws OverflowException when dv is NaN or outside the Int32
-                // range, so one out-of-range sum aborts the whole buffer.
-                Result[n] = Convert.ToInt32(dv);
-            }
-            // Each call returns a new array whose length is the wrapped N. dur = 100000 at fs =
-            // 44100 gives 115,032,704 samples rather than 4,410,000,000. A dur or fs of 0 gives N
-            // = 0, so the loop is skipped and an empty array comes back.
-            return Result;
+            // Entry k of this array is F3_k, listed from 0 to 137, so the shared loop adds the same
+            // 138 terms in the same order. It is filled after the reset above, so each entry holds
+            // the value just stored rather than one left by an earlier call.
+            double[] freqs = new double[]
+            {
+                F3_0, F3_1, F3_2, F3_3, F3_4, F3_5, F3_6, F3_7, F3_8, F3_9,
+                F3_10, F3_11, F3_12, F3_13, F3_14, F3_15, F3_16, F3_17, F3_18, F3_19,
+                F3_20, F3_21, F3_22, F3_23, F3_24, F3_25, F3_26, F3_27, F3_28, F3_29,
+                F3_30, F3_31, F3_32, F3_33, F3_34, F3_35, F3_36, F3_37, F3_38, F3_39,
+                F3_40, F3_41, F3_42, F3_43, F3_44, F3_45, F3_46, F3_47, F3_48, F3_49,
+                F3_50, F3_51, F3_52, F3_53, F3_54, F3_55, F3_56, F3_57, F3_58, F3_59,
+                F3_60, F3_61, F3_62, F3_63, F3_64, F3_65, F3_66, F3_67, F3_68, F3_69,
+                F3_70, F3_71, F3_72, F3_73, F3_74, F3_75, F3_76, F3_77, F3_78, F3_79,
+                F3_80, F3_81, F3_82, F3_83, F3_84, F3_85, F3_86, F3_87, F3_88, F3_89,
+                F3_90, F3_91, F3_92, F3_93, F3_94, F3_95, F3_96, F3_97, F3_98, F3_99,
+                F3_100, F3_101, F3_102, F3_103, F3_104, F3_105, F3_106, F3_107, F3_108, F3_109,
+                F3_110, F3_111, F3_112, F3_113, F3_114, F3_115, F3_116, F3_117, F3_118, F3_119,
+                F3_120, F3_121, F3_122, F3_123, F3_124, F3_125, F3_126, F3_127, F3_128, F3_129,
+                F3_130, F3_131, F3_132, F3_133, F3_134, F3_135, F3_136, F3_137
+            };
+            // SumWide14Terms sizes the buffer from dur * fs and passes every phase through
+            // generateWave_Wide14_3_X, the term function of this builder.
+            return SumWide14Terms(dur, fs, freqs, generateWave_Wide14_3_X);
         }
 
         /// <summary>
@@ -297,10 +296,6 @@
             // Pending window messages are processed here, before any field is reset, so event
             // handlers may run and change form state first.
             System.Windows.Forms.Application.DoEvents();
-            // The product is computed as uint. In the default unchecked context it wraps modulo
-            // 4294967296 rather than throwing, so a very long duration at a high rate yields a
-            // shorter buffer than requested.
-            uint N = dur * fs;
             // Every component frequency is reset at the start of each call, so no value from an
             // earlier call carries into this buffer.
             F7_0 = 0; F7_1 = 0; F7_2 = 0; F7_3 = 0; F7_4 = 0; F7_5 = 0; F7_6 = 0; F7_7 = 0; F7_8 = 0; F7_9 = 0;
@@ -324,6 +319,53 @@
             // variant, so the two builders differ only in their members and their term function.
             F7_130 = 0; F7_131 = 0; F7_132 = 0; F7_133 = 0; F7_134 = 0; F7_135 = 0; F7_136 = 0; F7_137 = 0; 
             
+            // Entry k of this array is F7_k, listed from 0 to 137, so the shared loop adds the same
+            // 138 terms in the same order. It is filled after the reset above, so each entry holds
+            // the value just stored rather than one left by an earlier call.
+            double[] freqs = new double[]
+            {
+                F7_0, F7_1, F7_2, F7_3, F7_4, F7_5, F7_6, F7_7, F7_8, F7_9,
+                F7_10, F7_11, F7_12, F7_13, F7_14, F7_15, F7_16, F7_17, F7_18, F7_19,
+                F7_20, F7_21, F7_22, F7_23, F7_24, F7_25, F7_26, F7_27, F7_28, F7_29,
+                F7_30, F7_31, F7_32, F7_33, F7_34, F7_35, F7_36, F7_37, F7_38, F7_39,
+                F7_40, F7_41, F7_42, F7_43, F7_44, F7_45, F7_46, F7_47, F7_48, F7_49,
+                F7_50, F7_51, F7_52, F7_53, F7_54, F7_55, F7_56, F7_57, F7_58, F7_59,
+                F7_60, F7_61, F7_62, F7_63, F7_64, F7_65, F7_66, F7_67, F7_68, F7_69,
+                F7_70, F7_71, F7_72, F7_73, F7_74, F7_75, F7_76, F7_77, F7_78, F7_79,
+                F7_80, F7_81, F7_82, F7_83, F7_84, F7_85, F7_86, F7_87, F7_88, F7_89,
+                F7_90, F7_91, F7_92, F7_93, F7_94, F7_95, F7_96, F7_97, F7_98, F7_99,
+                F7_100, F7_101, F7_102, F7_103, F7_104, F7_105, F7_106, F7_107, F7_108, F7_109,
+                F7_110, F7_111, F7_112, F7_113, F7_114, F7_115, F7_116, F7_117, F7_118, F7_119,
+                F7_120, F7_121, F7_122, F7_123, F7_124, F7_125, F7_126, F7_127, F7_128, F7_129,
+                F7_130, F7_131, F7_132, F7_133, F7_134, F7_135, F7_136, F7_137
+            };
+            // At dur = 10 and fs = 48000 the shared loop returns 480,000 ints, or 1,920,000 bytes,
+            // built with 138 * 480000 = 66,240,000 calls to generateWave_Wide14_7_X.
+            return SumWide14Terms(dur, fs, freqs, generateWave_Wide14_7_X);
+        }
+
+        /// <summary>
+        /// Like its siblings: 138 such terms added together stay within plus or minus 0.5.
+        /// </summary>
+        private double generateWave_Wide14_4_X(double x)
+        {
+            // Math.Sin never exceeds 1 in size, so one term stays within plus or minus 0.5 / 138,
+            // about 0.003623. The 2 * x argument makes the term repeat every pi in x. For x = pi /
+            // 4, sin(pi / 2) = 1, and the term reaches its largest value, 0.003623.
+            return 0.5 * Math.Sin(2 * x) / 138;
+        }
+
+        /// <summary>
+        /// The sample loop shared by PrepareWave_Wide14_3_X and PrepareWave_Wide14_7_X: builds N =
+        /// dur * fs integer samples, each the floored sum of one scaled term per entry of freqs,
+        /// added in index order.
+        /// </summary>
+        private int[] SumWide14Terms(uint dur, uint fs, double[] freqs, Func<double, double> term)
+        {
+            // The product is computed as uint. In the default unchecked context it wraps modulo
+            // 4294967296 rather than throwing, so a very long duration at a high rate yields a
+            // shorter buffer than requested.
+            uint N = dur * fs;
             // The array length comes from the possibly wrapped N, and the loop bound uses the same
             // N, so indexing always stays in range.
             int[] Result = new int[N];
@@ -331,9 +373,16 @@
             // values.
             for (uint n = 0; n < N; ++n)
             {
-                // Each term's phase is 2 * pi * frequency * n / fs. The product is formed in
-                // double before the division by fs, so no integer truncation occurs.
-                double dv = full * generateWave_Wide14_7_X(2 * Math.PI * F7_0 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_1 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_2 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_3 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_4 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_5 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_6 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_7 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_8 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_9 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_10 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_11 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_12 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_13 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_14 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_15 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_16 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_17 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_18 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_19 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_20 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_21 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_22 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_23 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_24 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_25 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_26 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_27 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_28 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_29 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_30 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_31 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_32 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_33 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_34 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_35 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_36 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_37 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_38 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_39 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_40 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_41 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_42 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_43 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_44 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_45 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_46 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_47 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_48 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_49 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_50 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_51 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_52 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_53 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_54 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_55 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_56 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_57 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_58 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_59 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_60 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_61 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_62 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_63 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_64 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_65 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_66 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_67 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_68 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_69 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_70 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_71 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_72 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_73 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_74 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_75 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_76 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_77 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_78 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_79 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_80 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_81 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_82 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_83 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_84 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_85 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_86 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_87 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_88 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_89 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_90 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_91 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_92 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_93 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_94 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_95 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_96 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_97 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_98 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_99 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_100 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_101 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_102 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_103 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_104 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_105 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_106 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_107 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_108 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_109 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_110 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_111 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_112 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_113 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_114 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_115 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_116 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_117 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_118 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_119 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_120 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_121 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_122 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_123 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_124 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_125 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_126 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_127 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_128 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_129 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_130 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_131 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_132 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_133 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_134 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_135 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_136 * n / fs) + full * generateWave_Wide14_7_X(2 * Math.PI * F7_137 * n / fs);
+                // Terms are added from index 0 upward, the left-to-right order of one long sum, so
+                // every partial sum rounds the same way. Starting from 0 differs only when the
+                // first term is -0, and the floor and conversion below turn either zero into 0.
+                double dv = 0;
+                for (int k = 0; k < freqs.Length; k++)
+                {
+                    // Each term's phase is 2 * pi * frequency * n / fs. The product is formed in
+                    // double before the division by fs, so no integer truncation occurs.
+                    dv += full * term(2 * Math.PI * freqs[k] * n / fs);
+                }
                 // Flooring first makes dv integral, so the conversion below never applies its
                 // round-half-to-even rule.
                 dv = Math.Floor(dv);
@@ -341,21 +390,10 @@
                 // range, so one out-of-range sum aborts the whole buffer.
                 Result[n] = Convert.ToInt32(dv);
             }
-            // Each call yields a new array of the wrapped N samples, empty when dur or fs is 0. At
-            // dur = 10 and fs = 48000 that is 480,000 ints, or 1,920,000 bytes, built with 138 *
-            // 480000 = 66,240,000 calls.
+            // Each call returns a new array whose length is the wrapped N. dur = 100000 at fs =
+            // 44100 gives 115,032,704 samples rather than 4,410,000,000. A dur or fs of 0 gives N
+            // = 0, so the loop is skipped and an empty array comes back.
             return Result;
-        }
-
-        /// <summary>
-        /// Like its siblings: 138 such terms added together stay within plus or minus 0.5.
-        /// </summary>
-        private double generateWave_Wide14_4_X(double x)
-        {
-            // Math.Sin never exceeds 1 in size, so one term stays within plus or minus 0.5 / 138,
-            // about 0.003623. The 2 * x argument makes the term repeat every pi in x. For x = pi /
-            // 4, sin(pi / 2) = 1, and the term reaches its largest value, 0.003623.
-            return 0.5 * Math.Sin(2 * x) / 138;
         }
     }
 }
